Make FindType resolve every array name that Type.FullName can produce for a loaded element type. Today a jagged name such as "System.Int32[][]" silently yields the plain System.Int32[] type, and multidimensional names such as "System.Int32[,]" yield null, so callers get a wrong type or none. Jagged, multidimensional and "[*]" arrays, and mixtures of them, should come back as exactly the type named. Plain "[]" names keep their result, also with an assembly name after a comma. Any other text after the brackets, or more than 32 dimensions, should give null rather than a guess.

FindType decides whether a name is an array by looking for the two characters "[]" anywhere in it. If they are there, it walks the loaded types and returns the array type of the first one whose full name followed by "[]" is a prefix of the requested name. That is a yes-or-no answer to a question that has more answers than two: how many arrays are nested, and how many dimensions each of them has.

The prefix test is where jagged arrays go wrong. For "System.Int32[][]" the flag is true, the scan reaches System.Int32, the requested name does start with "System.Int32[]", and the method returns System.Int32[]. The second pair of brackets is never looked at. This is the worse of the two failures, because the caller receives a type that looks plausible and is not the one it asked for.

Multidimensional names fail on the other side. "System.String[,]" does not contain "[]" at all, so the flag is false, no loaded type has that exact full name, and the result is null. The same happens to "System.Int32[*]", the name reflection gives a one-dimensional array whose lower bound need not be zero. A caller cannot tell these from a type whose assembly is not loaded.

What I want is for the method to split the name once, before the scan, into an element name and a description of the brackets. The element name is everything before the first "[". The brackets become a list of ranks in the order they are written. The loop then compares the element name for equality with each full name, and builds the requested type from the item it finds.

Order matters when groups are mixed. Reflection writes the innermost array first, so "System.Int32[][,]" is a two-dimensional array whose elements are System.Int32[]; C# source spells the same type the other way round, as int[,][]. Reading the groups from left to right and wrapping the type once per group gives the reflection meaning, which is the right one here because the method already matches on FullName.

The rank list needs one distinction that is easy to miss. MakeArrayType() and MakeArrayType(1) do not return the same type: the first is the ordinary "[]" vector, the second is "[*]". I therefore record 0 for an empty group, 1 for a star, and the number of commas plus one for the rest. Using 1 for "[]" would quietly change the result for the commonest input, so the place that builds the type carries a comment about it.

With that in place, "System.Int32[][]" splits at index 12 into "System.Int32" and the ranks 0 and 0, and the two wraps give an array of System.Int32[]. "System.String[,]" splits at index 13 into "System.String" and the single rank 2, which gives the two-dimensional string array. "System.Int32[]" yields the single rank 0 and ends in the same parameterless MakeArrayType call as it does now.

The prefix test also accepts anything after the first pair of brackets. Part of that is useful: "System.Int32[], mscorlib" returns System.Int32[] today, and a caller may reasonably depend on it. So a comma directly after the last group ends the bracket list and the remainder is ignored, which now works for "System.Int32[,], mscorlib" too. Everything else, such as "System.Int32[]&" or "System.Int32[]x", currently returns the plain array and will return null. That is a visible change, but a by-ref name answered with a type that is not by-ref is the same kind of wrong answer as the jagged case.

Bracketed text that is not an array must not be mistaken for one. A constructed generic name has a second "[" straight after the first, so the text inside the group is neither empty, a star, nor only commas, and the parse gives up with null. The scan still runs in that case, and the exact comparison with the whole name stays the first test for each type, so nothing that matches exactly today is lost. An unclosed bracket is treated the same way.

Rank has an upper limit as well. The runtime supports at most 32 dimensions, and asking for more makes MakeArrayType throw. A lookup that answers null for names it cannot resolve should not start throwing because a string has too many commas, so the parser rejects a group with 32 commas or more. I give the limit a named constant, since a bare 32 in a comparison against a comma count invites an off-by-one.

I considered handing the name to Type.GetType, which understands all this syntax. Without an assembly name it looks only in the calling assembly and the core library, whereas this method exists to search every loaded assembly, so it would replace the behaviour rather than extend it. Keeping the StartsWith test and parsing what follows would also work, but it concatenates a string for every type scanned before the match on each array lookup and leaves the element name implicit. An equality check against a name computed once is simpler, and still picks the first matching type in load order.

A test should compare types by identity and not by name. The most direct form is a round trip: take typeof(int[]), typeof(int[][]), typeof(int[,]), typeof(int[,][]) and typeof(int).MakeArrayType(1), pass each FullName in, and expect the same type back. Beside that I would pin the comma case with an assembly name, null for "System.Int32[]&", for "System.Int32[" and for a constructed generic name, and the limit itself: 31 commas resolve, 32 give null. The comments that describe array matching and the null result need to follow the new rules.

@@ -3,6 +3,8 @@
  * in the current application domain on each call, while the indexer only reads a dictionary filled
  * by Add. FindType never adds its results to that dictionary, so callers who want caching must
  * call Add themselves. A single instance is created lazily and reached through Instance.
+ * FindType also resolves array names written the way Type.FullName writes them, with any mix of
+ * "[]", "[*]" and "[,]" groups after the name of a loaded element type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         }
         private Dictionary<string, Type> _hash = new Dictionary<string, Type>();
         private static NETTypeCache _instance;
+        // The runtime supports no arrays with more dimensions than this.
+        private const int MaxArrayRank = 32;
         public static NETTypeCache Instance
         {
             get
@@ -40,16 +44,16 @@
 
         public Type FindType(string typeName)
         {
-            bool isArray;
+            string elementName = null;
+            List<int> ranks = null;
             if (typeName.Length <= 0) return null;
-            // "[]" anywhere in the name turns on array matching.
-            if (typeName.IndexOf("[]") == -1)
+            // The first "[" ends the element name. If what follows is not a list of array
+            // brackets, ranks stays null and only an exact full-name match can succeed.
+            int bracket = typeName.IndexOf('[');
+            if (bracket != -1)
             {
-                isArray = false;
-            }
-            else
-            {
-                isArray = true;
+                elementName = typeName.Substring(0, bracket);
+                ranks = ParseArrayRanks(typeName, bracket);
             }
 
             Assembly[] asmlist = AppDomain.CurrentDomain.GetAssemblies();
@@ -64,16 +68,16 @@
                     // order; for "System.Int32[]" the scan reaches System.Int32 and returns its
                     // one-dimensional array type.
                     if (typeName == item.FullName) return item;
-                    // The first loaded type whose full name followed by "[]" starts typeName wins,
-                    // and its array type is returned from the type itself, whatever its assembly.
-                    if (isArray && typeName.StartsWith(item.FullName + "[]"))
+                    // The first loaded type whose full name equals the element name wins, and the
+                    // array type is built from the type itself, whatever its assembly.
+                    if (ranks != null && elementName == item.FullName)
                     {
-                        return item.MakeArrayType();
+                        return BuildArrayType(item, ranks);
                     }
                 }
             }
             // Returns null when no loaded type matches, including names of types whose assemblies
-            // are not loaded yet.
+            // are not loaded yet and names with brackets that do not describe an array.
             return null;
         }
 
@@ -91,6 +95,48 @@
             }
         }
 
+        // Reads the bracket groups of typeName from start on, innermost array first: 0 stands for
+        // "[]", 1 for "[*]" and n for a group of n - 1 commas. A comma after the last group ends
+        // the list, so an assembly name behind it is ignored. Returns null for any other text.
+        private static List<int> ParseArrayRanks(string typeName, int start)
+        {
+            List<int> ranks = new List<int>();
+            int pos = start;
+            while (pos < typeName.Length && typeName[pos] == '[')
+            {
+                int end = typeName.IndexOf(']', pos);
+                if (end == -1) return null;
+
+                string inner = typeName.Substring(pos + 1, end - pos - 1);
+                if (inner.Length == 0)
+                {
+                    ranks.Add(0);
+                }
+                else if (inner == "*")
+                {
+                    ranks.Add(1);
+                }
+                else
+                {
+                    if (inner.Trim(',').Length > 0 || inner.Length >= MaxArrayRank) return null;
+                    ranks.Add(inner.Length + 1);
+                }
+                pos = end + 1;
+            }
+            if (pos < typeName.Length && typeName[pos] != ',') return null;
+            return ranks;
+        }
+        private static Type BuildArrayType(Type elementType, List<int> ranks)
+        {
+            Type result = elementType;
+            foreach (int rank in ranks)
+            {
+                // MakeArrayType(1) gives "[*]", which is not the same type as "[]".
+                result = (rank == 0) ? result.MakeArrayType() : result.MakeArrayType(rank);
+            }
+            return result;
+        }
+
         public Type this[string typeName]
         {
             get
